The gear skill help screen shows its three column headers even when there are no base skills to list, so they sit above an empty area and look like a failed load. Show the headers only when there are skills beneath them; the description should still appear.

DrawItem draws description, view, attribute, benifit and type one after another with no condition. Read asks GearManager for the base skills and returns at once when the result is null, but nothing records that outcome for drawing. The three labels therefore appear whether or not there is anything to head. An empty, non-null result leads to the same picture, because it offers no skill ids to show either.

I want Read to note whether it received any skills, and DrawItem to consult that note around the three header labels. Read is the right place because it already holds the result that decides the matter. Calling GetBaseSkills from DrawItem would repeat the query on every draw, and its answer could drift away from what the list was filled with. Blanking the label texts would also hide them, but then something would have to restore the texts for a later opening.

The note has to be taken before the null return, otherwise a null result would leave the value from an earlier opening in place. It also has to be assigned on every read, not only set to true, so that a menu instance that is reused starts fresh. With a null result, or a list with no entries, the present code draws attribute, benifit and type; the new code gives false and draws none of them. With a result holding 3 and 7, Count is 2, the value is true and all three are drawn in the same order as today, after view. The null path still leaves the list uncleared. Rows from an earlier opening are probably gone by then, but that should be checked.

The description, the list, frameTop and DrawInterface stay unconditional, so the help text still shows and touch activation is still reported. Callers push this menu with MenuType.Knight or MenuType.Grade, and that keeps working as it does now. A test should pin down null, empty and filled results, plus a filled opening followed by an empty one.

@@ -35,6 +35,11 @@
 	
 	private MenuType menuType;
 	
+	/// <summary>
+	/// True when the last Read got at least one base skill; the column headers are drawn only then.
+	/// </summary>
+	private bool mHasSkills;
+	
 	public Label description;
 	
 	private MenuHead mMenuHead;
@@ -124,9 +129,13 @@
 	{
 		description.Draw();
 		view.Draw();
-		attribute.Draw();
-		benifit.Draw();
-		type.Draw();
+		// Without skills the headers would stand above an empty area.
+		if( mHasSkills )
+		{
+			attribute.Draw();
+			benifit.Draw();
+			type.Draw();
+		}
 		
 		frameTop.Draw();
 		DrawInterface();
@@ -158,6 +167,8 @@
 	private void Read()
 	{
 		System.Collections.Generic.List<int> result = GearManager.Instance().GetBaseSkills();
+		// Set before the null return, so that no value from an earlier push is kept.
+		mHasSkills = result != null && result.Count > 0;
 		// When GearManager returns null, the list is neither cleared nor refilled.
 		if( result == null )
 		{ return; }
